The banner carousel treats a player's arrow press almost like its own automatic step. After a press, the next automatic move comes after the usual interval, and it always goes right, so someone who steps left to reread a banner is soon carried back the way they came. We want two inspector settings on the carousel: extra seconds to wait before the first automatic move after an arrow press, and whether automatic moves keep to the direction of the last arrow used. Both should be off by default, and a newly supplied banner list should start without either effect.

The automatic scroll in Update counts time in m_autoScrollTimer and, once that exceeds m_autoScrollInterval, calls OnClickRightButton. So the carousel moves on by pretending that the player has pressed the right arrow. That is compact, but it means the class has no way to tell a real press from its own step, and therefore nothing it could remember about what the player did.

Two awkward results follow. The first is timing: an arrow press only restarts the timer, so a player who deliberately picks a banner gets the same wait as one who ignores the carousel. The second is direction: OnClickLeftButton calls IncreasePosition, while the automatic step always ends in DecreasePosition. Those two are probably opposite single steps, so the first automatic move after a left press most likely undoes it.

With the default interval of 8, suppose the player presses left. Today the timer starts again from zero, and the first frame in which it passes 8 calls the right-button handler and moves the scroll back. With an extra wait of 10 and direction following switched on, the same press makes the threshold 18, and when the timer passes it the scroll moves left again. After that move the extra time is spent, so the following one comes after 8 seconds, still to the left.

The root of it is the shared entry point, so I separate the act of moving from the act of pressing. ScrollLeft and ScrollRight hold the existing guard and the position call, the two click handlers restart the timer, remember the press and then scroll, and Update calls the scroll methods directly. The handlers keep their names and signatures, because the arrow buttons are probably wired to them in the inspector.

I could instead keep Update calling the click handlers and pass along some marker that the call is automatic. That would either change a public signature that button events depend on or need a field set just before the call and cleared just after it. Splitting out the movement is plainer, and it leaves the handlers meaning exactly one thing: the player pressed an arrow.

Raising m_autoScrollInterval is no substitute for the extra wait either. It would slow the carousel for everyone, including players who never touch it. The extra time has to belong to a press, so I copy it into m_pendingWait when the press happens and add it to the interval in the comparison. Update clears it when the automatic move fires, which is what limits it to one move.

Defaults matter here, because existing scenes have no saved value for the new fields. m_arrowExtraWait starts at 0 and m_followArrowDirection at false. With those, m_pendingWait is always 0 and m_autoScrollLeft is always false, so the comparison is still the timer against 8 and the automatic step is still a timer restart followed by the guarded DecreasePosition. A negative extra wait typed into the inspector would shorten the interval instead of lengthening it, so I clamp it at zero when the press is remembered.

A fresh list needs some care. MainPage hands the banners to CreateBanner, and a press made on the old list should not steer the new one, so the remembered direction and the pending wait are both dropped there. Dropping the wait alone would be wrong, though. If the timer stands at 12 while waiting for 18, falling back to a threshold of 8 would make the new list jump on the very next frame. So when extra time is pending, I restart the timer as well, and the new list gets its full 8 seconds.

When nothing is pending, I leave the timer alone in CreateBanner. At present that method's opening lines do not restart it, and with the settings off there is no reason to alter when the first move after a new list comes. This keeps the whole feature invisible until somebody turns it on, which I prefer to quietly tidying the timing along the way.

Repeated presses need no special handling. Each one restarts the timer and sets the pending wait again rather than adding to it, so three quick presses with an extra wait of 10 still give a threshold of 18, counted from the last press. The last arrow also decides the direction, so a right press after a left one returns the automatic scroll to its usual way. The direction lasts beyond the first automatic move on purpose: swinging back after a single step would bring back the very reversal this is meant to avoid.

Tests should pin down the default case first: with both settings untouched, a left press is followed by a right move once 8 seconds are exceeded. Then, with an extra wait of 10, there should be no automatic move at 17 seconds, one just past 18, and the next after a further plain interval. With direction following on, a left press should lead to repeated IncreasePosition calls until the right arrow is used. Finally, calling CreateBanner with the timer at 12 and extra time pending should give no move on the next frame and a move to the right after a full interval.

@@ -3,6 +3,7 @@
  * stores the list, finds the scroll components if they are unassigned and sizes the infinite
  * scroll and page indexer, or hides the object when there is nothing to show. Each frame, Update
  * advances the carousel once the interval passes and copies the scroll position into the indexer.
+ * Optionally, an arrow press lengthens the next wait and sets the way automatic moves go.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,22 @@
     private float m_autoScrollTimer;
     [SerializeField]
     private float m_autoScrollInterval = 8f;
+    // Seconds added to the interval for the first automatic move after an arrow press.
+    [SerializeField]
+    private float m_arrowExtraWait = 0f;
+    // When set, automatic moves go the way of the last arrow pressed; otherwise always right.
+    [SerializeField]
+    private bool m_followArrowDirection = false;
+    // What the last arrow press left for the automatic scroll to honour.
+    private float m_pendingWait;
+    private bool m_autoScrollLeft;
     [SerializeField]
     private PageIndexer m_indexer;
     private List<BannerData> m_bannerList = new List<BannerData>();
     public void CreateBanner(List<BannerData> bannerData)
     {
+        // Arrow presses made on the previous list do not steer the new one.
+        ForgetArrowPress();
         this.m_bannerList = bannerData;
         // A single banner is listed twice so the list holds two entries, which the arrow handlers
         // need before they move the scroll.
@@ -64,13 +76,21 @@
 
     void Update()
     {
-        // The arrow buttons restart the timer, so the banner moves on once per interval.
+        // Arrow presses and automatic moves both restart the timer. A press can also leave extra
+        // seconds to wait, which count for one automatic move only.
         this.m_autoScrollTimer += Time.deltaTime;
-        if (this.m_autoScrollTimer > this.m_autoScrollInterval)
+        if (this.m_autoScrollTimer > this.m_autoScrollInterval + this.m_pendingWait)
         {
-            // With the default 8 second interval, the first frame past 8 seconds calls the
-            // right-button handler, which zeroes the timer.
-            OnClickRightButton();
+            this.m_pendingWait = 0f;
+            ResetScrollTimer();
+            if (this.m_autoScrollLeft)
+            {
+                ScrollLeft();
+            }
+            else
+            {
+                ScrollRight();
+            }
         }
         if (this.m_fixedScroll != null)
         {
@@ -81,6 +101,12 @@
     public void OnClickLeftButton()
     {
         ResetScrollTimer();
+        RememberArrowPress(true);
+        ScrollLeft();
+    }
+
+    private void ScrollLeft()
+    {
         if (this.m_fixedScroll != null && this.m_bannerList.Count >= 2)
         {
             this.m_fixedScroll.IncreasePosition();
@@ -90,6 +116,30 @@
     public void OnClickRightButton()
     {
         ResetScrollTimer();
+        RememberArrowPress(false);
+        ScrollRight();
+    }
+
+    private void RememberArrowPress(bool left)
+    {
+        this.m_pendingWait = Mathf.Max(0f, this.m_arrowExtraWait);
+        this.m_autoScrollLeft = this.m_followArrowDirection && left;
+    }
+
+    private void ForgetArrowPress()
+    {
+        this.m_autoScrollLeft = false;
+        // While extra time is pending the timer may already be past the plain interval, so it
+        // restarts here; otherwise the carousel would move on the next frame.
+        if (this.m_pendingWait > 0f)
+        {
+            this.m_pendingWait = 0f;
+            ResetScrollTimer();
+        }
+    }
+
+    private void ScrollRight()
+    {
         if (this.m_fixedScroll != null && this.m_bannerList.Count >= 2)
         {
             this.m_fixedScroll.DecreasePosition();
